The tests for message handling and for the name lookup of text elements leave real behaviour unchecked. Nothing shows that `Continue` stays silent while no cancellation has happened. Only two of the four log lines and one of the four recorded levels are checked. No test covers a layout whose text elements all lack names. The refusal of a layer without an extension is tried with a single layer name only. These are the cases most likely to break quietly, so the suite should cover them without relaxing any existing check.

The message test writes three messages at inform, warn and error level, calls `Continue` once, cancels the tracker and calls `Continue` again. The four entries in the geoprocessing list are checked completely. The other two outputs are checked only in part. The log checks only `lines[2]` and `lines[3]`. The message list checks all four texts but only the level of `MessageList[1]`. If `inform` lines were written with the wrong prefix, or the list stored the wrong level for the error or the cancel warning, this test would still pass.

The log format is already settled by the existing assertions. The lines end in "error: c" and "warn: trackcancel canceled", so each line ends with the level name, a colon, a space and the text. The inform message should therefore end in "inform: a" and the second line in "warn: b". The four levels in the list should read inform, warn, error, warn, which mirrors the four geoprocessing types already asserted. I keep the existing single check on `MessageList[1]` and add a check of the whole level sequence. No existing check is loosened.

The same test also implies something it never states. It expects exactly four geoprocessing messages, although `Continue` was called once before the cancel. So an uncancelled `Continue` records nothing. I want that as its own test, because a careless change to `Continue` could start logging a progress note on every call. That would flood the log of any long-running tool.

The new test builds a `Messages` over a fresh temp file, a fresh `GPMessagesClass` and an uncancelled `CancelTrackerClass`. It calls `Continue` twice and expects true both times. It then expects a geoprocessing count of 0, an empty `MessageList` and an empty log file. An empty log is a safe expectation. `Path.GetTempFileName` creates a zero-length file, and the existing test shows the first three log lines are the three written messages. So the constructor probably writes no header. Today this test would pass as well. Its value is in pinning that behaviour down.

For the name lookup, the existing layout mixes named, unnamed and grouped elements. It checks that the keys are Author and Title and that "title" finds the first Title. Two gaps remain. First, the case-insensitive lookup is only tried on a key outside a group. I add a check that `elements["AUTHOR"]` resolves, and that it is not the same object as the top-level title. That shows the grouped entry is reachable by any case and is distinct. I use the indexer, not `ContainsKey`, because the indexer is how the file already reads the lookup.

Second, nothing covers a layout in which no text element is named. The new layout holds one bare `Text` at the top level and one inside a `Group`. The lookup should return an empty collection rather than a key built from a missing name or an exception from the group walk. With the present file this case is simply untested. With the new test, `Assert.Empty` on the result fixes the expectation.

The layer refusal test uses only the name "Points". A message that happens to contain that word for another reason would satisfy it. I turn it into a theory that runs with "Points" and with "Roads 2020". The second name has a space and digits, so the message must really carry the layer's own name. The body stays the same except that it takes the name as a parameter. The test keeps the same method name, so anything that filters tests by name still finds it.

I considered more cases, but their behaviour is not settled by what the file already asserts. These include calling `Continue` twice after cancelling, passing an empty string to `AvailableDisk`, or a group nested inside a group. Whether a second cancelled `Continue` adds another warning, for example, is a design choice of `Messages`. Writing a test for it would invent behaviour rather than pin it. I leave those alone and keep every new expectation derivable from the existing assertions.

The header comment lists what the file covers. It says Continue "reports cancellation" and mentions the name lookup. I extend it to say that `Continue` stays silent while nothing is cancelled, and that the name lookup is tested on a layout with no named elements, so the comment stays accurate. The other tests and the `AvailableDisk` test stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Tests how Messages writes to a geoprocessing message list, a log file and its own list, and how
- * Continue reports cancellation. It also tests the name lookup of text elements on a page layout,
- * the refusal of a layer without an extension and the free-space query.
+ * Continue reports cancellation and stays silent while nothing is cancelled. It also tests the
+ * name lookup of text elements on a page layout, including a layout with no named elements, the
+ * refusal of a layer without an extension and the free-space query.
  */
 using System;
 using System.IO;
@@ -38,9 +39,30 @@
             Assert.Equal(-1, gpMessages.GetMessage(2).ErrorCode);
             string[] lines = File.ReadAllLines(log);
             Assert.EndsWith("warn: trackcancel canceled", lines[3]);
+            Assert.EndsWith("inform: a", lines[0]);
+            Assert.EndsWith("warn: b", lines[1]);
             Assert.EndsWith("error: c", lines[2]);
             Assert.Equal(new[] { "a", "b", "c", "trackcancel canceled" }, msgs.MessageList.Select(m => m.Msg));
             Assert.Equal(MessageLevel.warn, msgs.MessageList[1].MessageLevel);
+            Assert.Equal(new[] { MessageLevel.inform, MessageLevel.warn, MessageLevel.error, MessageLevel.warn },
+                msgs.MessageList.Select(m => m.MessageLevel));
+        }
+
+        [Fact]
+        public void ContinueWithoutCancelRecordsNothing()
+        {
+            string log = Path.GetTempFileName();
+            IGPMessages gpMessages = new GPMessagesClass();
+            Messages msgs = new Messages(log, gpMessages, new CancelTrackerClass());
+
+            // While the tracker is not cancelled, Continue only answers; it writes to none of the
+            // three outputs, however often it is called.
+            Assert.True(msgs.Continue());
+            Assert.True(msgs.Continue());
+
+            Assert.Equal(0, gpMessages.Count);
+            Assert.Empty(msgs.MessageList);
+            Assert.Empty(File.ReadAllLines(log));
         }
 
         [Fact]
@@ -64,13 +86,30 @@
             // The lookup ignores case, and the first Title in document order is kept rather than
             // the grouped TITLE.
             Assert.Same(title, elements["title"]);
+            // The grouped Author is found by any case too, and it is a different element.
+            Assert.NotSame(title, elements["AUTHOR"]);
         }
 
         [Fact]
-        public void LayerWithoutExtensionIsRefused()
+        public void LayoutWithoutNamedTextElementsGivesNoEntries()
         {
-            Exception e = Assert.Throws<Exception>(() => LayerExtension.FindExtension(new FeatureLayerClass { Name = "Points" }));
-            Assert.Contains("Points", e.Message);
+            string file = Path.GetTempFileName();
+            // Neither the top-level element nor the grouped one has a name.
+            File.WriteAllText(file, "<MapDocument><PageLayout><Text/><Group><Text/></Group></PageLayout></MapDocument>");
+            IMapDocument doc = new MapDocumentClass();
+            doc.Open(file, "");
+
+            var elements = Util.GetNamedTextElements(doc.PageLayout);
+            Assert.Empty(elements.Keys);
+        }
+
+        [Theory]
+        [InlineData("Points")]
+        [InlineData("Roads 2020")]
+        public void LayerWithoutExtensionIsRefused(string name)
+        {
+            Exception e = Assert.Throws<Exception>(() => LayerExtension.FindExtension(new FeatureLayerClass { Name = name }));
+            Assert.Contains(name, e.Message);
         }
 
         [Fact]
